A load job can only say whether it is finished. While a large bundle is being created, or while a long queue of assets is worked through, code holding the job has nothing to show a loading bar with, because finished items simply vanish from its queue.

Give each job a read-only Progress value from 0 to 1 that covers both obtaining the bundle and working through its queued assets. A job without assets should be measured by its bundle alone. Restarted and reused jobs must not carry over old figures. Loading behaviour itself must stay as it is.

Apart from its entered and finished flags, the job exposes two things about its state that a caller can read while it runs: whether it has a main asset, and the bundle wrapper once there is one. Neither tells how much work is left. Everything needed for a better answer passes through this class, though: it owns the creation request, it receives every item, and it removes every item when that item is done. So the measurement belongs here and not in the manager that steps the jobs.

The reason it cannot be derived today is that the queue forgets. When an item reports that it is finished, the loop takes it out of mLoadAssetList, so the list length only says what remains. A job that started with four items and has finished one looks exactly like a job that started with three. I need two numbers kept beside the list: how many items were accepted, and how many were completed.

The other half is the bundle. In async mode mRequest is an AssetBundleCreateRequest, and Unity already gives that a progress between 0 and 1, so I can read it directly. While the state is still LoadABState.None and there is no request, nothing has started, and 0 is the truthful answer. That also covers a job waiting behind the MAX_AB_TASK cap, and sync mode, where there is never a request to ask and the value moves straight from 0 past the bundle stage.

The two halves have to be combined somehow. I considered treating the bundle as one more unit beside the items, but then a job with twenty small assets would give a heavy bundle under five percent of the bar. A fixed half for the bundle and half for the items is cruder in theory and steadier in practice, and it is a single constant if someone wants to tune it. A job with no items is the exception: its bundle is all of its work, so there the bundle takes the whole range.

Take a job with four queued items whose request reports 0.6. Today a caller can only learn that it is not finished. With the new value it reads 0.6 times 0.5, which is 0.3. Once the bundle is in and one item is done, today the list holds three entries and the answer is still just "not finished"; the new value is 0.5 plus 0.5 times 1 over 4, so 0.625. A job without items and the same request reads 0.6.

Items can arrive late. ResourceMgr calls AddAssetItem and compares IsMainAsset before and after, so a job that already exists can probably gain more assets. If a fifth item joins the job above, its value goes from 0.625 to 0.6. I could hold a high-water mark to hide that, but it would make the number claim work that has not been done, and it would be one more piece of state to reset. I prefer to let it step back and say so in the doc comment; a bar that must never retreat can clamp on its own side.

Failure needs no special case. The value describes how much of the work is over, not whether it went well. An item that finishes without an object still leaves the queue through the same branch, so it counts like any other, and a failed bundle still completes its half. For the same reason the value should not replace IsFinish: a job without items may read 1 once its request is complete but before the next update has collected it. The comment makes that limit explicit.

Both counters have to follow the life of the queue. ResetData clears the list, the state and the request together, so the counters go to zero there and a reused job reads 0 again. Restart also empties the list but keeps a pending request alive. If the old total stayed, that job would still reserve half its range for items that were dropped. Zeroing both counters makes it a bundle-only job, which is what it has become. Null items are skipped by AddAssetItem, so the total must only grow inside the existing null check.

Nothing in the stepping logic reads the new numbers, so the order of items, the cap and the moment a job finishes are untouched. One point for whoever consumes this: ResourceMgr calls ResetData on jobs, and after that the value is back at 0, so the final 1 has to be read before the reset.

Tests should pin the fixed points: 0 for a freshly initialised job, 1 after SetFinish, and 0 again after ResetData. Beyond that, adding a null item must not change the value, finishing items one by one must raise it in equal steps, and restarting a job whose request is pending must make it follow the request across the full range.

@@ -37,6 +37,8 @@
     {
         filename    = string.Empty;
         mLoadAssetList.Clear();
+        mTotalAssetCount  = 0;
+        mFinishAssetCount = 0;
         mLoadState  = LoadABState.None;
         mRequest    = null;
         mGAssetBundle = null;
@@ -54,6 +56,8 @@
         {
             mMainAsset = true;
             mLoadAssetList.Add(item);
+            // Finished items leave the list, so the total is kept separately for Progress.
+            mTotalAssetCount++;
         }
     }
 
@@ -63,6 +67,10 @@
         // no bundle request is pending. Otherwise UpdateLoadAB can still collect that request,
         // after which the empty list finishes the job.
         IsEnter = true;
+        // The dropped items no longer belong to this job, so Progress must not wait for them; a
+        // pending request is then measured over the whole range.
+        mTotalAssetCount  = 0;
+        mFinishAssetCount = 0;
         mLoadAssetList.Clear();
         if (mRequest == null)
         {
@@ -72,6 +80,38 @@
 
     public bool IsMainAsset { get { return mMainAsset; } }
     public GAssetBundle gassetBundle { get { return mGAssetBundle; } }
+
+    /// <summary>
+    /// How much of this job's work is over, from 0 to 1. The bundle stage fills the first
+    /// AB_PROGRESS_SHARE of the range and the queued items fill the rest in equal steps; without
+    /// items the bundle stage fills the whole range. Failed work counts as done.
+    /// The value can step back when an item is added to a running job, and it can reach 1 shortly
+    /// before the job is marked finished, so use IsFinish to test for completion.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (IsFinish())
+                return 1f;
+
+            float abShare = mTotalAssetCount > 0 ? AB_PROGRESS_SHARE : 1f;
+            if (mLoadState == LoadABState.None)
+            {
+                // No request means not entered yet, held back by the task cap, or sync mode before
+                // its single creation call.
+                if (mRequest == null)
+                    return 0f;
+
+                return mRequest.progress * abShare;
+            }
+
+            if (mTotalAssetCount <= 0)
+                return abShare;
+
+            return abShare + (1f - abShare) * mFinishAssetCount / mTotalAssetCount;
+        }
+    }
 
     /// <summary>
     /// Example: with MAX_AB_TASK at 5, five outstanding requests hold back a sixth job until one
@@ -228,6 +268,8 @@
                 bool bContinue = item.OnUpdate(this);
                 if (item.IsFinish())
                 {
+                    // Counted whether or not the item obtained its object.
+                    mFinishAssetCount++;
                     mLoadAssetList.RemoveAt(i);
                     i--;
 
@@ -277,6 +319,17 @@
 
     private bool mFinish           = false;       // 只有是一个加载单元完成后才设置为true   
     private bool mAysnc = true;
+
+    /// <summary>
+    /// Part of Progress given to obtaining the bundle when the job also has items to load.
+    /// </summary>
+    private const float AB_PROGRESS_SHARE = 0.5f;
+    /// <summary>
+    /// Items accepted and items completed since the last ResetData or Restart.
+    /// </summary>
+    private int mTotalAssetCount  = 0;
+    private int mFinishAssetCount = 0;
+
     /// <summary>
     /// Static, so at most one job across all instances holds the marker at any time.
     /// </summary>
